Creating a property set waits for the info store's write lock with no limit. If another thread holds that lock for a long time, the command hangs with it and the caller cannot opt out. Callers should be able to say, in milliseconds, how long they will wait. When that time runs out the command should fail in the ordinary way, returning false without trying to give back a lock it never got, and callers should be able to tell this from any other failure. Nonsensical limits should be rejected up front. Code that gives no limit must keep waiting indefinitely.

ConcreteExecute takes the write lock through AcquireOrUpgradeToWriterLock with a literal -1, which its comment explains as waiting indefinitely. The name is generated and the set created under that one lock, which is right and has to stay. What is missing is any say for the caller in how long the wait may last. The constructor takes only the store and the composite type, so a command that meets a long-running holder of the lock simply sits there until that holder is done.

Replacing the literal with a number from the caller is not enough, because of the finally block. It calls ReleaseOrDowngradeFromWriterLock whatever happened before, and if the acquire itself failed, the cookie is still the default one. With an infinite wait that path is rare. With a finite wait it becomes the normal outcome of a busy store. Releasing a writer lock that the thread does not hold probably throws, and an exception from finally would replace the false that the catch block is about to return. So the option only works if the release depends on the acquire having succeeded.

I therefore keep a local lockTaken, set to true on the line after the acquire, and release only when it is set. I considered moving the acquire in front of the try, which would also keep the release away from a lock not held. But then a timeout would leave the method as an exception, while the catch block's comment says that any failure returns false. The flag keeps that promise and leaves the shape of the method alone. I also considered comparing the cookie with a default one, but that leans on the inner details of LockCookie, whereas a boolean says exactly what is meant.

The limit goes into the constructor as a third argument, lockTimeout, in the same unit the lock call takes. The store and composite type are fixed at construction and held in readonly fields, so the limit belongs beside them; a settable property could change between creating the command and running it. The two-argument constructor stays and passes Timeout.Infinite on. That constant is -1, the very value used now, and System.Threading is already in use here for LockCookie. StartAddPropertySetCommand constructs the command with two arguments and reads NewPropertySet afterwards, and both keep working as they do.

Because the method turns every exception into false, a caller with a limit could not tell a busy store from a failed creation. The first is worth another try, the second probably is not. I add a read-only FailedToAcquireLock, set in the catch block from the negated lockTaken and cleared at the start of each execution, so a successful retry on the same instance does not carry an old answer. I define it as the lock not having been obtained, not strictly as a timeout, since the catch block does not look at the kind of exception and should not claim more than it knows.

Take a limit of 2000 while another thread holds the lock for five seconds. Today there is no way to pass the 2000; the command waits the full five seconds and then creates the set. With the new argument it gives up after about two seconds, returns false, skips the release and reports FailedToAcquireLock as true. On a first run NewPropertySet is still null. With the two-argument constructor in the same situation, -1 reaches the lock call as before, the command waits the five seconds, returns true, and FailedToAcquireLock is false.

At the edges, 0 is a sensible limit meaning do not wait, so it is allowed, and -1 stays valid as the infinite wait. Anything below -1 has no meaning, and left alone it would surface as a plain false from the catch-all, hiding a programming mistake. The constructor rejects it with ArgumentOutOfRangeException, after the null check on the store, so a null store still gives the same exception as now.

One result can differ for existing code too: if an infinite acquire fails for some other reason, the command now returns false and no longer attempts the release. That matches what the catch comment already promises. Two things still have to be checked in the lock helper: that it signals a timeout by throwing, as the framework's ReaderWriterLock does, and that a failed upgrade leaves an already held reader lock in a state the caller expects.

Tests should hold the write lock on a second thread and run the command with a short limit, expecting false, FailedToAcquireLock true, NewPropertySet null and no exception. Running the same instance again once the lock is free should give true, a set, and the flag back at false. A failure inside CreateMinimalPropertySet should return false with the flag false and the lock free afterwards. Constructor tests should accept -1 and 0 and refuse -2.

@@ -12,6 +12,8 @@
         private InfoItemPropertySet _newPropertySet;
         private readonly InfoStore _infoStore;
         private readonly int _compositeType;
+        private readonly int _lockTimeout;
+        private bool _failedToAcquireLock;
 
         /// <summary>
         /// Default ctor
@@ -19,11 +21,26 @@
         /// <param name="infoStore">The info store to create the property set in</param>
         /// <param name="compositeType">The composite type of the property set</param>
         public CreatePropertySetCommand(InfoStore infoStore, int compositeType)
+            : this(infoStore, compositeType, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that limits how long the command waits for the write lock of the info store
+        /// </summary>
+        /// <param name="infoStore">The info store to create the property set in</param>
+        /// <param name="compositeType">The composite type of the property set</param>
+        /// <param name="lockTimeout">The longest wait in milliseconds; 0 does not wait,
+        /// Timeout.Infinite (-1) waits indefinitely</param>
+        public CreatePropertySetCommand(InfoStore infoStore, int compositeType, int lockTimeout)
         {
             if (infoStore == null)
                 throw new ArgumentNullException("infoStore");
+            if (lockTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("lockTimeout");
             _infoStore = infoStore;
             _compositeType = compositeType;
+            _lockTimeout = lockTimeout;
         }
 
         public override bool CanExecuteAsync
@@ -46,13 +63,17 @@
         /// <returns></returns>
         protected override bool ConcreteExecute()
         {
-            // The default cookie is passed to the release call in the finally block.
+            _failedToAcquireLock = false;
+
+            // The cookie is only valid for the release call once the lock has been taken.
             LockCookie cookie = new LockCookie();
+            bool lockTaken = false;
             try
             {
-                // A timeout of -1 waits indefinitely. The name is generated and the set created
-                // under the same write lock, so two concurrent commands cannot take the same name.
-                cookie = _infoStore.PropertySetsRWLock.AcquireOrUpgradeToWriterLock(-1);
+                // The name is generated and the set created under the same write lock,
+                // so two concurrent commands cannot take the same name.
+                cookie = _infoStore.PropertySetsRWLock.AcquireOrUpgradeToWriterLock(_lockTimeout);
+                lockTaken = true;
 
                 // get a new property set name for the info store
                 string name = _infoStore.NewPropertySetName(_compositeType);
@@ -62,11 +83,14 @@
             catch
             {
                 // Any failure returns false and leaves NewPropertySet unchanged.
+                _failedToAcquireLock = !lockTaken;
                 return false;
             }
             finally
             {
-                _infoStore.PropertySetsRWLock.ReleaseOrDowngradeFromWriterLock(ref cookie);
+                // A lock that was never obtained must not be released.
+                if (lockTaken)
+                    _infoStore.PropertySetsRWLock.ReleaseOrDowngradeFromWriterLock(ref cookie);
             }
 
             return true;
@@ -81,5 +105,14 @@
             // This is null until ConcreteExecute succeeds.
             get { return _newPropertySet; }
         }
+
+        /// <summary>
+        /// Is true if the last execution failed because the write lock of the info store
+        /// was not obtained, for example because the lock timeout ran out.
+        /// </summary>
+        public bool FailedToAcquireLock
+        {
+            get { return _failedToAcquireLock; }
+        }
     }
 }
